The prologue text in the episode prologue dialog appears abruptly. Its panel is switched on in a single step when the opening animation completes. On close, the dialog leaves the panel switched on until the closing animation is over, then cuts it off. Since the prologue is meant to set a mood, the text should fade in softly once the dialog is open and start fading out as soon as closing begins. Designers should be able to tune the fade length on the prefab, including turning it off. Opening and closing must take no longer, and callers' callbacks must fire when they do today.

The dialog treats its text area as a plain on/off switch. OnAwake deactivates the object behind scrollView_, the completion callback passed to base.OpenDialog activates it, and the one passed to base.CloseDialog deactivates it. Nothing in these places touches the panel's transparency, so on opening the text goes from absent to fully drawn in one step, right after the dialog has finished its own motion.

Closing has a related flaw. The only thing the override does to the panel happens in the completion callback, so it stays active for the whole closing animation and disappears at the end. The header comment says the text area appears only while the dialog is fully open, but that is not quite what happens on the way out. That sentence has to be rewritten along with the behaviour, otherwise it would be wrong in a new way.

The direct answer is to animate the alpha of the panel the class already holds. UIPanel exposes alpha, and one value covers everything the panel draws, so the label needs no separate handling. I keep the activation and deactivation where they are, because the opening animation still needs the panel out of the way. The fade sits on top: alpha goes to zero just before activation, then rises, and it starts falling when CloseDialog is called.

The obvious alternative for closing is to fade first and call base.CloseDialog only when the fade is over. I reject that because it lengthens every close by the fade time and delays the caller's beforeHide and complete callbacks. Running the fade beside the closing animation leaves that timing to the base class. If the animation is shorter than the fade, the callback stops the fade and deactivates the panel partway, which is no harsher than the present cut.

The fade starts before base.CloseDialog is called, not after it. If the base completes immediately, the callback then finds a running fade to stop, whereas the opposite order would start a fade on a dialog that is already hidden. This assumes the base carries out every close it is asked for. If it ignores some requests, the text would fade while the dialog stays up, so that is worth checking in the base class. I could instead hang the fade on beforeHide, but its name does not settle whether it fires before the animation or just before hiding.

On opening, the order inside the callback matters too. The panel is activated and the fade-in started before the caller's complete runs, so a callback can still rely on the panel being active. What it can notice is that the text is still transparent at that moment. If a callback closes the dialog at once, the fade-out replaces the fade-in and the text never flashes up. The episode list display opens this dialog by its type and PREFAB_PATH, and neither changes.

Take a prefab alpha of 1 and a fade length of 0.2 seconds. Today the panel is at full strength the moment opening completes. With the fade it is at 0 then, 0.25 after 0.05 seconds, 0.5 after 0.1 seconds, and 1 from 0.2 seconds on; an overshooting last frame does no harm because Mathf.Lerp clamps its fraction. If the user closes at 0.1 seconds, the fade-out begins from 0.5 and reaches 0.25 after another 0.1 seconds. Today that same close leaves the panel's alpha untouched until the callback deactivates it.

Starting each fade from the current alpha is what makes that interruption smooth, and it requires that only one fade drives the panel at a time. I therefore keep the running enumerator in a field and stop it before starting another. The target for fading in should not be a hard-coded 1 either, because a designer may have given the panel a lower alpha. I read the value in OnAwake, before any fade has changed it, and return to that.

The length is a serialized field with a default of 0.2 seconds, so an existing prefab without a stored value picks up the default. Zero or less applies the target alpha immediately, which also avoids dividing by zero. In that setting the text vanishes when closing starts rather than when it ends, which matches the wish for it to leave first. An inactive object cannot start a coroutine, so that case also takes the immediate path. The fade counts unscaled time, since a dialog may well be open while the game's time scale is zero.

A test should pin down that the panel is active with alpha 0 when complete runs, and that it ends at the alpha set in the prefab, using a value such as 0.8 so a hard-coded 1 would fail. It should close during the fade-in and check that alpha only falls from there, and that the panel is inactive before the caller's close callback runs. A fade length of 0 and a time scale of 0 deserve a case each, as does opening the same instance again after closing, where the text must start from transparent and not from whatever the interrupted fade left behind.

@@ -1,10 +1,11 @@
 /*
  * Dialog showing an avatar episode's prologue text. The scroll panel is hidden from OnAwake
- * onward. It is shown only once the base open animation reports completion and hidden again when
- * the base close completes, so the text area appears only while the dialog is fully open. SetUp
- * fills the label from a MasterEpisodePrologue after converting its special tags.
+ * onward. It is activated only once the base open animation reports completion, and then fades in.
+ * The fade-out runs alongside the base close, and the panel is deactivated when that completes.
+ * SetUp fills the label from a MasterEpisodePrologue after converting its special tags.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Valdezo.Scene;
 using Valdezo.Scene.Avatar.Episode;
@@ -31,6 +32,22 @@
         private UIPanel scrollView_;
 
         /// <summary>
+        /// 文章のフェードにかける秒数。0以下なら即時に切り替える。
+        /// </summary>
+        [SerializeField]
+        private float textFadeDuration_ = 0.2f;
+
+        /// <summary>
+        /// フェードイン後のアルファ値(Prefabの設定値)
+        /// </summary>
+        private float textAlpha_ = 1f;
+
+        /// <summary>
+        /// 再生中のフェード
+        /// </summary>
+        private IEnumerator textFade_;
+
+        /// <summary>
         /// PREFAB_PATH
         /// </summary>
         public static readonly string PREFAB_PATH = "Prefab/Dialog/Dialogs/Avatar/AvatarEpisodePrologueDialog";
@@ -40,6 +57,8 @@
         /// </summary>
         protected override void OnAwake() {
             base.OnAwake();
+            // Read before any fade changes it, so the fade-in ends at the alpha set in the prefab.
+            textAlpha_ = scrollView_.alpha;
             // Hidden from the start so the panel is not visible during the opening animation.
             scrollView_.cachedGameObject.SetActive(false);
         }
@@ -65,6 +84,43 @@
 
 
         /// <summary>
+        /// 現在のアルファ値から指定した値まで文章をフェードさせる
+        /// </summary>
+        private void StartTextFade(float targetAlpha)
+        {
+            // Only one fade may drive the panel; a close during the fade-in takes over from it.
+            StopTextFade();
+            // A coroutine cannot be started on an inactive object.
+            if (textFadeDuration_ <= 0f || !gameObject.activeInHierarchy) {
+                scrollView_.alpha = targetAlpha;
+                return;
+            }
+            textFade_ = FadeText(targetAlpha);
+            StartCoroutine(textFade_);
+        }
+
+        private void StopTextFade()
+        {
+            if (textFade_ != null) {
+                StopCoroutine(textFade_);
+                textFade_ = null;
+            }
+        }
+
+        private IEnumerator FadeText(float targetAlpha)
+        {
+            float startAlpha = scrollView_.alpha;
+            float elapsed = 0f;
+            while (elapsed < textFadeDuration_) {
+                yield return null;
+                // Unscaled time, so the fade also runs while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                scrollView_.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / textFadeDuration_);
+            }
+            textFade_ = null;
+        }
+
+        /// <summary>
         /// ダイアログを開く.
         /// </summary>
         /// <param name="complete">開き終わったら</param>
@@ -76,7 +132,10 @@
             // can rely on it being active; a null complete is allowed.
             base.OpenDialog(() =>
             {
+                // Transparent before it is activated, so the text does not flash up for a frame.
+                scrollView_.alpha = 0f;
                 scrollView_.cachedGameObject.SetActive(true);
+                StartTextFade(textAlpha_);
                 if (complete != null)
                     complete();
             }, beforeAnimation, isPlayOpenSe);
@@ -86,8 +145,11 @@
         {
             // Close works the same way: the panel is deactivated first, then the caller's callback
             // runs.
+            // The fade-out runs beside the closing animation and does not delay it.
+            StartTextFade(0f);
             base.CloseDialog(() =>
             {
+                StopTextFade();
                 scrollView_.cachedGameObject.SetActive(false);
                 if (complete != null)
                     complete();
